The end-to-end tests only ever run one payment per installation, so nothing checks that ElraRix can take a second payment against the same pay server, order server and log. One payment must not leak its amount, currency, subject or identifiers into the next. The test harness also cannot support such a case today: it remembers only the last ElraRix it started, so an earlier one left running would survive cleanup. Wanted: a harness that tracks every ElraRix a test starts, and a case covering two payments in a row. Each must be charged, reported and sent to the order server with its own data.

The Run class starts the pay server and order server stand-ins on free ports and points ElraRix's config at them. Its ElraRix method starts the program with one pay: argument. That method assigns the new Output to a single field, elraRix, before returning it, and Dispose kills whatever is still running among elraRix, PayServer and OrderServer. That is enough for the present tests, because each of them starts ElraRix exactly once.

The gap is in what the tests cover. Every case builds a fresh installation and starts ElraRix once, so nothing shows what happens when ElraRix runs a second time against servers and a log that a first run has already used. A payment tool like this is started once per order, so back-to-back payments are its everyday use. State that survives between runs is a plausible source of wrong charges: the port written to config.yaml, a currency or subject carried over, or an update sent with the previous order's IDs. No current test would catch any of these.

Before I can write such a case, the harness has to change. If a test calls run.ElraRix twice, the second call overwrites the field. If the first ElraRix has not exited, for instance because a wait timed out and the assert failed, Dispose never sees it and the process outlives the test. So the single field becomes a list of every Output the method creates. Dispose walks that list together with PayServer and OrderServer. The comment about elraRix being null when no ElraRix was started becomes false, so it changes to say the list is simply empty then. The ElraRix method keeps its name and its return value, so the existing tests call it exactly as before.

I keep the null check in Dispose's loop as it stands. The list never holds null. PayServer and OrderServer are set in the constructor and, under a using block, Dispose is only reached after the constructor has finished. Still, removing the check is not the purpose here, and leaving it costs nothing.

The first test already contains three pieces that a second case would otherwise copy word for word. The first is writing devices.txt with one USB serial device on COM4. The second is waiting for ElraRix to exit and pulling the transaction identifier out of its output. The third is the long charge line and the update_order string with its fixed OrderData. Duplicating them would make the new case hard to read, and it would let the two cases drift apart if the stand-ins' output format changes. I move each piece into a helper. The device file becomes a Run method that takes the port name, and its doc comment takes over the explanation of PNP_ENTITIES_FILE and ManagementObjectSearcher. The exit wait becomes a static helper that asserts the exit within 60000 ms, with ElraRix's text as the failure message, asserts the identifier is not empty, and returns it. The charge line and the update string become two static builders. The note that terminal-2 is the third entry in config.yaml moves onto the charge builder, and the note about Scheme and Entry Mode moves onto the update builder.

I could instead turn the first test into a theory over amounts and currencies. That would still run each payment in a fresh installation, though, so it tests nothing about consecutive runs. The helpers give the same reuse without hiding the one case that matters.

The first test must keep every check it has. With the helpers, Charge("12.5", currency, "Order 1001", "1001_7") with currency GBP yields exactly the old literal: "type":"charge", device terminal-2, amount 12.5, currency GBP, subject Order 1001, customIdentifier 1001_7. Update(transactionID, "1001", "7") yields the old string: a=update_order, then the TransactionID, OrderID=1001, PayID=7, OrderStatus=1, OrderMessage=Payment approved and the OrderData object with AID, Account, Card VISA and EntryMode ICC. The only change in order is that the identifier is extracted right after the exit wait rather than after the amount and subject checks. All the assertions are the same, so nothing is loosened.

The new case plugs COM4 and runs two payments. The first is 12.50 GBP for Order 1004 with IDs 1004 and 10. The second is 3.75 EUR for Order 1005 with IDs 1005 and 11. The second ElraRix starts only after the helper has seen the first exit, so the two runs never overlap and any interference can only come from state left behind. I pick different currencies on purpose. The first test already uses GBP to expose a charge made in a fixed currency. With GBP followed by EUR, a currency that sticks from the first run, or a fixed one, fails at least one of the two charge asserts.

For the charges I expect two lines on the pay server. One is amount 12.5, currency GBP, subject Order 1004, customIdentifier 1004_10. The other is amount 3.75, currency EUR, subject Order 1005, customIdentifier 1005_11. The amount 3.75 has no trailing zero to drop, so its JSON form is the same as the argument, just as 12.50 becomes 12.5 in the existing assert. Each ElraRix's own output must show its own "Amount:" and "Subject:" lines, in the same format the first test checks. The second output must not mention Order 1004 at all.

On the order server, both update strings must appear, each with its own transaction identifier and the Authorization=KEY reply carrying status OK. That pins down that the second run does not resend the first run's OrderID or PayID. I do not assert that the two transaction identifiers differ. The pay server stand-in probably generates them, but the tests never rely on them being distinct, and the per-update asserts already bind each identifier to the right order.

For the log, I only assert that the second update is in logfile.txt, since it is written last whether ElraRix appends to the file or rewrites it. Whether the first run's lines survive is probably append behaviour, but nothing in these tests relies on it, so I do not pin it down.

I also check that config.yaml still names COM4 after the second run. The second run finds the port already set, so it probably does not print "USB port changed" again. That message is not what I care about, and I leave it unasserted either way. What matters is that the terminal's port is not lost or reset between payments.

The new Run members and static helpers live in the test class and are private or nested, so nothing outside this file depends on them. Run itself is nested and sealed, and only its field, its ElraRix method's internals and Dispose change, besides the new PlugTerminal. The one new import is System.Collections.Generic, for the list. RefusedLoginTakesNoPayment and OrderServerErrorIsShownAndLogged keep their bodies untouched. Each still starts ElraRix once, and Dispose now reaches that ElraRix through the list instead of the field. In the refused-login case ElraRix is still running when the test ends, and it is killed exactly as before.

@@ -6,6 +6,7 @@
  * ElraRix logs under the home folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,7 +26,8 @@
         {
             public readonly Installation Installation = new Installation("ElraRix", "PayworksConfiguration", "mpos.payserver", "OrderServer");
             public readonly Output PayServer, OrderServer;
-            private Output elraRix;
+            // Every ElraRix a test starts, so Dispose can stop any that is still running.
+            private readonly List<Output> elraRixes = new List<Output>();
 
             public Run()
             {
@@ -48,7 +50,18 @@
 
             public Output ElraRix(string argument)
             {
-                return elraRix = new Output(Installation.Start("ElraRix/ElraRix.exe", argument));
+                var elraRix = new Output(Installation.Start("ElraRix/ElraRix.exe", argument));
+                elraRixes.Add(elraRix);
+                return elraRix;
+            }
+
+            /// <summary>
+            /// Writes the file that ManagementObjectSearcher reads, named by PNP_ENTITIES_FILE, as the
+            /// Plug and Play device list: one USB serial device whose name carries the given port.
+            /// </summary>
+            public void PlugTerminal(string port)
+            {
+                File.WriteAllText(Installation.At("devices.txt"), "{4d36e978-e325-11ce-bfc1-08002be10318} USB Serial Device (" + port + ")\n");
             }
 
             public string Log
@@ -58,8 +71,9 @@
 
             public void Dispose()
             {
-                // elraRix is null when a test never started ElraRix.
-                foreach (Output program in new[] { elraRix, PayServer, OrderServer })
+                // elraRixes is empty when a test never started ElraRix.
+                var programs = new List<Output>(elraRixes) { PayServer, OrderServer };
+                foreach (Output program in programs)
                     if (program != null && !program.Process.HasExited)
                         program.Process.Kill();
                 Installation.Dispose();
@@ -79,6 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Waits for ElraRix to finish a payment and returns the transaction identifier it printed.
+        /// </summary>
+        private static string Paid(Output elraRix)
+        {
+            Assert.True(elraRix.Process.WaitForExit(60000), elraRix.Text);
+            string transactionID = Regex.Match(elraRix.Text, "Transaction identifier: (\\w+)").Groups[1].Value;
+            Assert.NotEmpty(transactionID);
+            return transactionID;
+        }
+
+        /// <summary>
+        /// The charge the pay server prints. It numbers terminals from terminal-0 in config.yaml
+        /// order, so terminal-2 is the third terminal entry.
+        /// </summary>
+        private static string Charge(string amount, string currency, string subject, string customIdentifier)
+        {
+            return "\"type\":\"charge\",\"device\":\"terminal-2\",\"amount\":" + amount + ",\"currency\":\"" + currency
+                + "\",\"subject\":\"" + subject + "\",\"customIdentifier\":\"" + customIdentifier + "\"";
+        }
+
+        /// <summary>
+        /// The update ElraRix sends to the order server. OrderData repeats the pay server's fixed
+        /// paymentDetails, with Scheme sent as Card and Entry Mode as EntryMode.
+        /// </summary>
+        private static string Update(string transactionID, string orderID, string payID)
+        {
+            return "a=update_order&TransactionID=" + transactionID + "&OrderID=" + orderID + "&PayID=" + payID + "&OrderStatus=1&OrderMessage=Payment approved"
+                + "&OrderData={\"AID\":\"A0000000031010\",\"Account\":\"**** **** **** 0119\",\"Card\":\"VISA\",\"EntryMode\":\"ICC\"}";
+        }
+
         [Fact]
         public void PaymentOnTheConfiguredTerminalIsReportedAndLogged()
         {
@@ -86,33 +131,55 @@
             string currency = "GBP";
             using (var run = new Run())
             {
-                // ManagementObjectSearcher reads this file, named by PNP_ENTITIES_FILE, as the
-                // Plug and Play device list: one device whose name carries COM4, the port the
-                // asserts below expect in config.yaml.
-                File.WriteAllText(run.Installation.At("devices.txt"), "{4d36e978-e325-11ce-bfc1-08002be10318} USB Serial Device (COM4)\n");
+                // One device on COM4, the port the asserts below expect in config.yaml.
+                run.PlugTerminal("COM4");
                 // Per the asserts, 12.50 and the currency reach the charge and Order 1001 becomes
                 // its subject. KEY is sent as the Authorization header, and 1001 and 7 give
                 // customIdentifier 1001_7 and the update's OrderID and PayID.
                 Output elraRix = run.ElraRix("pay:merchant,secret,12.50," + currency + ",USB,Order 1001,KEY,1001,7");
-                Assert.True(elraRix.Process.WaitForExit(60000), elraRix.Text);
+                string transactionID = Paid(elraRix);
 
                 Assert.Contains("USB port changed to COM4", elraRix.Text);
                 Assert.Contains("port: COM4", File.ReadAllText(run.Installation.At("mpos.payserver/server/config.yaml")));
-                // The pay server numbers terminals from terminal-0 in config.yaml order, so
-                // terminal-2 is the third terminal entry.
-                Assert.Contains("\"type\":\"charge\",\"device\":\"terminal-2\",\"amount\":12.5,\"currency\":\"" + currency + "\",\"subject\":\"Order 1001\",\"customIdentifier\":\"1001_7\"", run.PayServer.Text);
+                Assert.Contains(Charge("12.5", currency, "Order 1001", "1001_7"), run.PayServer.Text);
                 Assert.Contains("Amount: 12.50 " + currency + "\n", elraRix.Text);
                 Assert.Contains("Subject: Order 1001\n", elraRix.Text);
-                string transactionID = Regex.Match(elraRix.Text, "Transaction identifier: (\\w+)").Groups[1].Value;
-                Assert.NotEmpty(transactionID);
-
-                // OrderData repeats the pay server's fixed paymentDetails, with Scheme sent as
-                // Card and Entry Mode as EntryMode.
-                string update = "a=update_order&TransactionID=" + transactionID + "&OrderID=1001&PayID=7&OrderStatus=1&OrderMessage=Payment approved"
-                    + "&OrderData={\"AID\":\"A0000000031010\",\"Account\":\"**** **** **** 0119\",\"Card\":\"VISA\",\"EntryMode\":\"ICC\"}";
+
+                string update = Update(transactionID, "1001", "7");
                 Assert.Contains(update + " Authorization=KEY Reply: {\"orders\":{\"status\":\"OK\"", run.OrderServer.Text);
                 Assert.Contains("Exception: status=OK,error_code=,httpResponse=OK", run.Log);
                 Assert.Contains(update, run.Log);
+            }
+        }
+
+        [Fact]
+        public void ConsecutivePaymentsAreEachChargedAndReported()
+        {
+            using (var run = new Run())
+            {
+                run.PlugTerminal("COM4");
+                // The second ElraRix starts only after the first has exited, so the payments share
+                // the servers and the log but never overlap. GBP then EUR shows a currency that
+                // sticks from the first payment.
+                Output first = run.ElraRix("pay:merchant,secret,12.50,GBP,USB,Order 1004,KEY,1004,10");
+                string firstID = Paid(first);
+                Output second = run.ElraRix("pay:merchant,secret,3.75,EUR,USB,Order 1005,KEY,1005,11");
+                string secondID = Paid(second);
+
+                Assert.Contains(Charge("12.5", "GBP", "Order 1004", "1004_10"), run.PayServer.Text);
+                Assert.Contains(Charge("3.75", "EUR", "Order 1005", "1005_11"), run.PayServer.Text);
+                // Each ElraRix reports only its own payment.
+                Assert.Contains("Amount: 12.50 GBP\n", first.Text);
+                Assert.Contains("Subject: Order 1004\n", first.Text);
+                Assert.Contains("Amount: 3.75 EUR\n", second.Text);
+                Assert.Contains("Subject: Order 1005\n", second.Text);
+                Assert.DoesNotContain("Order 1004", second.Text);
+                // The terminal keeps its port across payments.
+                Assert.Contains("port: COM4", File.ReadAllText(run.Installation.At("mpos.payserver/server/config.yaml")));
+
+                foreach (string update in new[] { Update(firstID, "1004", "10"), Update(secondID, "1005", "11") })
+                    Assert.Contains(update + " Authorization=KEY Reply: {\"orders\":{\"status\":\"OK\"", run.OrderServer.Text);
+                Assert.Contains(Update(secondID, "1005", "11"), run.Log);
             }
         }
 
